One bad spot stops the whole import. A card with no DCIM folder ends the run, and so do an unreadable folder, a locked file or a full disk. Any cards and files after it are never copied, and the log shows only one "异常" line. Each drive, folder and file should be handled on its own: log and count a failure, then carry on with the rest. A failed copy must never delete its source. The run should end with one line giving how many files were copied, skipped, deleted and failed, plus how many folders could not be read.

Today Run wraps the whole drive → folder → file chain in a single try. The first exception from GetDrives, GetPaths, GetFiles, GetDstfile, File.Copy or File.Delete jumps to the outer catch, which writes "异常: " plus the message, and the finally then detaches every handler. Nothing after the failing item is attempted. The comment above the try says this outright, and so does the GetPaths comment: a drive without a SrcRootPath folder makes GetDirectories throw, and that ends the run.

That is a poor fit for what this class does. It imports from whatever removable drives happen to be inserted. A phone or a USB stick with no DCIM folder is an ordinary case, not an error. Because DriveInfo.GetDrives lists drives in letter order, such a stick on E:\ silently prevents the camera card on F:\ from being imported. One locked file in the middle of a folder has the same effect on every file after it. The user then sees a single exception line and cannot tell how far the import got.

My plan is to move error handling down to the level where the failure happens. In Run, the GetPaths call per drive gets its own try. On failure it logs "异常: " with the drive name and message, counts the drive as an unreadable location, and continues with the next drive. The GetFiles plus CopyFiles call per folder gets the same treatment. The outer try and catch stay. They still cover the DstRootPath check and GetDrives itself, where carrying on makes no sense, and the finally still clears CopyfileEvent.

Inside CopyFiles there are three separate failure points, and each needs different handling. First, GetDstfile can throw, for example when the date folder cannot be created under DstRootPath. In that case I log "复制失败" with the position, path and message, count a failure, and still raise the progress event for that position so the progress bar does not stall. Then I move to the next file.

Second, File.Copy can throw. This is the case that needs the most care, because of the delete condition below it. That condition is IsDelete && (File.Exists(dstfile) || dstfile == null). If File.Copy dies partway and leaves a truncated file at dstfile, simply catching and falling through would see File.Exists true and delete the only full copy of the photo. The copy failure must therefore skip the rest of the loop body with continue, so the source is never touched.

I considered also deleting the partial target in that catch. CheckFileReName only returns a name whose File.Exists was false, so anything at dstfile afterwards is probably ours. However, File.Copy without overwrite also throws when the target appeared in the meantime, and then the file there is not ours. Deleting it would be worse than leaving a stray partial file. A leftover partial file differs in length from the source, so on the next run CheckFileReName sends the source to the "(1)" name rather than skipping it. That is untidy but loses nothing, so I leave the target alone.

Third, File.Delete of the source can fail after a good copy, for example on a write-protected card. That counts as a failure and is logged as "删除失败". The file still counts as copied, because the copy did succeed. In the summary a file can therefore appear in both the copied count and the failed count, and I say so in the comment where the summary is written. The "删除文件" log line and the deleted count follow only a successful delete. I arrange this by continuing out of the catch, instead of putting them inside the try where a throwing handler would be misreported as a failed delete.

For the counts I use private int fields for copied, skipped, deleted and failed files and for unreadable drives or folders. Run resets them at the start. I deliberately keep them private and not public properties. The class is the DataSource of a binding source on the form, and XmlData keeps a list of these objects that is saved as XML. Public state could show up as grid columns, and I want neither the UI nor the saved settings to change. CopyFiles is public and is also called directly, which merely adds to the fields, and the next Run clears them anyway.

The summary is one WriteLog line, written at the end of the try after the drive loop, so it goes out before the finally detaches the handlers. It reads "完成: 复制 n, 跳过 n, 删除 n, 失败 n, 出错目录 n", with "已取消, " put after "完成: " when IsCancel is set at that point. When DstRootPath is missing, Run still returns early with its existing message and no summary. When GetDrives itself throws, the outer catch reports that as before, also without a summary. I don't add IsCancel checks to the drive and folder loops. CopyFiles already returns immediately on each folder once the flag is set, and extra checks would change which "发现驱动器" and "找到文件夹" lines appear, which is not what this is about.

Take two drives as an example: E:\ has no DCIM folder and F:\DCIM\100CANON holds three jpg files. Today the log shows "发现驱动器: E:\" followed by "异常: " with the missing-path message, and nothing is copied from F:\. With the new lines the log shows the E:\ exception with the drive name and goes on to "发现驱动器: F:\". The three files are copied, and the run ends with "完成: 复制 3, 跳过 0, 删除 0, 失败 0, 出错目录 1".

Now a second case: one folder of three files with IsDelete on, where File.Copy of the second file throws. Today file 1 is copied and deleted, file 2 raises, the run ends, and file 3 stays on the card uncopied. With the new lines file 2 logs "复制失败" with source, target and message and is left on the card. File 3 is copied and deleted, and the summary reads 复制 2, 跳过 0, 删除 2, 失败 1, 出错目录 0.

Callers will notice a few things. CopyFiles no longer lets per-file IO exceptions escape; they become log lines. Run no longer stops at the first bad drive or folder. An extra summary line arrives before the handlers are cleared. The existing log texts "复制文件", "删除文件", "发现驱动器" and "找到文件夹" keep their wording and order. The progress events keep their null Msg and 1-based Current. GetPaths itself is unchanged and still throws for a missing root, because other code calls it directly. Only Run now catches that.

The comments that this makes false need fixing too: the header sentence about how a run proceeds, the comment above Run's try, and the GetPaths note about ending the run.

Tests should cover several cases. A first drive without SrcRootPath must still let the next drive's files arrive. A File.Copy failure with IsDelete set must leave the source in place. A delete failure must keep the target and count the file as both copied and failed. The summary line must carry the right numbers. The progress event must still fire once per file, including when GetDstfile fails.

@@ -4,8 +4,9 @@
  * per last write time formatted with DstPathType. Run drives the chain GetDrives, GetPaths,
  * GetFiles and CopyFiles. CopyFiles asks GetDstfile, which calls CheckFileReName, for a target
  * name, or for null to skip the file. Log lines and progress both travel through the single
- * CopyfileEvent, which Run clears when it ends. The XmlAttribute properties form one saved
- * configuration, while the static IsCancel is shared by every instance.
+ * CopyfileEvent, which Run clears when it ends. A drive, folder or file that fails is logged and
+ * counted and the run moves on, and Run closes with one summary line. The XmlAttribute properties
+ * form one saved configuration, while the static IsCancel is shared by every instance.
  */
 using System;
 using System.IO;
@@ -74,6 +75,15 @@
         public static bool IsCancel { get; set; }
 
         /// <summary>
+        /// 本次运行统计: 复制, 跳过, 删除, 失败的文件数, 以及读取出错的驱动器或文件夹数
+        /// </summary>
+        private int copiedCount;
+        private int skippedCount;
+        private int deletedCount;
+        private int failedCount;
+        private int errorPathCount;
+
+        /// <summary>
         /// 拷贝文件事件
         /// </summary>
         public event Action<CopyfileEventArgs> CopyfileEvent;
@@ -84,8 +94,14 @@
         public void Run()
         {
 
-            // Any exception from drive, folder or file work ends the whole run after one log line,
-            // and files already copied stay where they are.
+            // Counts start again on every run. A failure in one drive, folder or file is logged and
+            // counted, and the run moves on; only a failure before the drives are listed still ends
+            // the whole run after one log line. Files already copied stay where they are.
+            copiedCount = 0;
+            skippedCount = 0;
+            deletedCount = 0;
+            failedCount = 0;
+            errorPathCount = 0;
             try
             {
                 // This is checked before any drive is touched, so a missing destination root
@@ -101,15 +117,36 @@
                 {
                     WriteLog("发现驱动器: " + drivepath);
 
-                    var paths = GetPaths(drivepath);
+                    string[] paths;
+                    try
+                    {
+                        paths = GetPaths(drivepath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A drive without SrcRootPath, or one pulled out, skips only this drive.
+                        errorPathCount++;
+                        WriteLog("异常: " + drivepath + " " + ex.Message);
+                        continue;
+                    }
                     foreach (var rootpath in paths)
                     {
                         WriteLog("找到文件夹: " + rootpath);
 
-                        var files = GetFiles(rootpath);
-                        CopyFiles(files);
-                    }
-                }
+                        try
+                        {
+                            var files = GetFiles(rootpath);
+                            CopyFiles(files);
+                        }
+                        catch (Exception ex)
+                        {
+                            errorPathCount++;
+                            WriteLog("异常: " + rootpath + " " + ex.Message);
+                        }
+                    }
+                }
+
+                WriteSummary();
             }
             catch (Exception ex)
             {
@@ -142,8 +179,8 @@
         {
             // The regex is tested against the full directory path, not only the folder name, so
             // with the default pattern any digit anywhere in the path is enough. A drive without a
-            // SrcRootPath folder makes GetDirectories throw, and Run's catch turns that into one
-            // log line that ends the run.
+            // SrcRootPath folder makes GetDirectories throw; Run logs that and goes on with the
+            // next drive.
             return Directory.GetDirectories(Path.Combine(drive, SrcRootPath)).Where(d => Regex.IsMatch(d, SrcPathMatch)).ToArray();
         }
 
@@ -174,7 +211,20 @@
                     return;
                 }
                 var srcfile = files[i];
-                var dstfile = GetDstfile(srcfile);
+                string dstfile;
+                try
+                {
+                    dstfile = GetDstfile(srcfile);
+                }
+                catch (Exception ex)
+                {
+                    // No target name could be made, for example because the date folder could not
+                    // be created. The file still moves the progress on.
+                    failedCount++;
+                    WriteLog($"复制失败: {i + 1}/{files.Length} {srcfile} {ex.Message}");
+                    CopyfileEvent?.Invoke(new CopyfileEventArgs(null) { Current = i + 1, Count = files.Length });
+                    continue;
+                }
 
                 // The log line is sent before the copy, and a null target shows the skip text
                 // instead of a path.
@@ -185,7 +235,25 @@
 
                 if (dstfile != null)
                 {
-                    File.Copy(srcfile, dstfile);
+                    try
+                    {
+                        File.Copy(srcfile, dstfile);
+                        copiedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The source is never deleted after a failed copy, even with IsDelete,
+                        // because a partial target may exist at dstfile and would pass the check
+                        // below. That target is left alone, since it cannot be told apart from a
+                        // file that appeared there in the meantime.
+                        failedCount++;
+                        WriteLog($"复制失败: {srcfile} -> {dstfile} {ex.Message}");
+                        continue;
+                    }
+                }
+                else
+                {
+                    skippedCount++;
                 }
 
                 // File.Exists returns false for null. The source is therefore deleted only when
@@ -193,7 +261,18 @@
                 // and the copy was skipped.
                 if (IsDelete && (File.Exists(dstfile) || dstfile == null))
                 {
-                    File.Delete(srcfile);
+                    try
+                    {
+                        File.Delete(srcfile);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The copy itself succeeded, so the file stays counted as copied or skipped.
+                        failedCount++;
+                        WriteLog($"删除失败: {srcfile} {ex.Message}");
+                        continue;
+                    }
+                    deletedCount++;
                     WriteLog("删除文件: " + srcfile);
                 }
             }
@@ -267,6 +346,21 @@
         }
 
         /// <summary>
+        /// 写运行统计
+        /// </summary>
+        private void WriteSummary()
+        {
+            // A file whose source could not be deleted counts as copied or skipped and also as
+            // failed, so the numbers need not add up to the file count.
+            var msg = $"复制 {copiedCount}, 跳过 {skippedCount}, 删除 {deletedCount}, 失败 {failedCount}, 出错目录 {errorPathCount}";
+            if (IsCancel)
+            {
+                msg = "已取消, " + msg;
+            }
+            WriteLog("完成: " + msg);
+        }
+
+        /// <summary>
         /// 写日志
         /// </summary>
         /// <param name="msg"></param>
